The corbel stirrups are always drawn as one complete set, so vertical and horizontal bars cover each other and one group cannot be inspected on its own. Let the host application show or hide the vertical and the horizontal stirrups independently. The choice should act on bars already in the model and survive a redraw. By default both groups stay visible, as today.

Each stirrup carries a text tag in EntityData, and RebuildCorbelStirrups already relies on it: it collects everything tagged "StirrupV" or "StirrupH", removes it and calls CreateCorbelStirrups again. The two groups are therefore already distinguishable in the model, but nothing lets a caller use that distinction. Code outside could look up the tags and hide the meshes itself, but the next rebuild throws those meshes away and draws new ones, so the choice would be lost. The choice has to be held by the viewport.

I add two boolean properties, ShowVerticalStirrups and ShowHorizontalStirrups, both starting as true. Each setter stores the value and passes it to a small helper that sets Visible on every entity with the matching tag. The other route is to skip creating the unwanted bars. That would mean a condition at each point where a mesh is added, and switching a group back on would need a full recalculation. Hiding keeps the geometry code untouched and makes the switch work in both directions on the bars that exist.

New meshes start visible, so CreateCorbelStirrups has to apply the stored choice once it has drawn. I put that after the catch block and not at the end of the try. The method's summary says an exception is ignored and the bars added before the failing step stay in the model, and those bars should respect the setting too. The step runs only for a group that is switched off, so with the defaults the method does nothing extra. A hidden viewport used for the report also derives from this base class. It is a separate instance with its own flags, so it keeps drawing both groups unless someone sets them there.

Take a model with two bars tagged "StirrupV" and three tagged "StirrupH". Today all five are visible and a rebuild brings all of them back visible. With ShowVerticalStirrups set to false, the two vertical bars stay in Entities with Visible false and the three horizontal ones remain visible. A rebuild still finds all five, because its query reads EntityData and not visibility, so no hidden leftovers pile up. The fresh vertical bars are then hidden again. Setting the property back to true reveals them without a redraw of the geometry. If a setter runs before anything is drawn, the helper matches nothing and the stored value takes effect at the first drawing.

The setters do not repaint the view, and neither does the rebuild method, so the caller probably has to refresh the viewport after changing them; the property comment says so. A test should pin down that the defaults leave every bar visible, that switching one group off leaves the other alone, that the number of tagged entities is unchanged by the switch, and that the choice holds after RebuildCorbelStirrups.

@@ -39,6 +39,34 @@
             } catch (Exception ex) {
             }
         }
+
+        private bool showVerticalStirrups = true;
+        private bool showHorizontalStirrups = true;
+        /// <summary>
+        /// Shows or hides the vertical stirrups. Hidden bars stay in Entities, and the setting also
+        /// applies to bars drawn later. The caller repaints the view.
+        /// </summary>
+        public bool ShowVerticalStirrups {
+            get { return showVerticalStirrups; }
+            set {
+                showVerticalStirrups = value;
+                SetStirrupVisibility("StirrupV", value);
+            }
+        }
+        /// <summary>
+        /// Shows or hides the horizontal stirrups in the same way as ShowVerticalStirrups.
+        /// </summary>
+        public bool ShowHorizontalStirrups {
+            get { return showHorizontalStirrups; }
+            set {
+                showHorizontalStirrups = value;
+                SetStirrupVisibility("StirrupH", value);
+            }
+        }
+        private void SetStirrupVisibility(string tag, bool visible) {
+            foreach (var item in Entities.Where(x => x.EntityData as string == tag)) item.Visible = visible;
+        }
+
         /// <summary>
         /// Computes every stirrup position in millimetres and adds the meshes to Entities. Any
         /// exception is caught and ignored, so bars added before the failing step stay in the
@@ -424,6 +452,10 @@
             }//try
             catch (Exception ex) {
             }
+            // New meshes start visible, so a hidden group must be hidden again. This stands after
+            // the catch so that it also covers bars left by a drawing that failed part way.
+            if (!showVerticalStirrups) SetStirrupVisibility("StirrupV", false);
+            if (!showHorizontalStirrups) SetStirrupVisibility("StirrupH", false);
         }//CreateCorbelStirrups
         #endregion
         /// <summary>
